Loading active users for a list of sales areas always brings in every active user who is not under area control, whatever areas are passed. A caller that wants only the people actually assigned to those areas has to sort the others out afterwards.

Please let callers ask for active users by sales area with the uncontrolled users left out. Each matching user should appear once, even when linked to several of the requested areas. When no area filter applies, the same choice should still hold. Existing calls must keep returning what they return today.

The area version of LoadAllActiveUsers takes a table and an int array, and hands the array to GetAllActiveUsersQuery. For a real list the resulting SQL has two halves. The first joins the user table to SareaSAUser and SArea and keeps users whose UserSAreaControl flag is 1 and who are linked to a listed area. The second, attached by a union, adds every undeleted, enabled user whose flag is 0. That second half depends on nothing the caller passes, so the caller has no way to decline it.

Including those users is a sensible default: someone not under area control is treated as belonging everywhere. It is less useful when the question is who has been assigned to areas 3 and 7. The gateway already tells the two groups apart in its SQL, so this is the natural place to offer the choice. Filtering the filled table afterwards would repeat knowledge of the flag in each caller and load rows only to discard them.

I want a third argument, a bool named includeUncontrolled, on a new overload of LoadAllActiveUsers. The two-argument method stays and forwards true. The User domain class calls the two-argument form with its area IDs, so that signature has to remain and mean the same thing. An optional parameter would be shorter, but the code is written in an older C# style, and an explicit overload also keeps the existing method available to assemblies already built against it.

The tempting implementation is to drop the union when the flag is false. That alone would introduce a fault. The join yields one row per matching link, so a user linked to both area 3 and area 7 comes out of the first select twice. Today the union hides this, because a plain union removes duplicate rows from the combined result. Without it, the repeated user would reach the typed table, where it probably either violates a key or shows up twice.

So the select without the union has to say distinct. It compares the same user columns that the union compares now, so it should put no new demand on the column types. I could write distinct in both cases, since it is redundant beside a union, but I prefer to keep the SQL for existing callers exactly as it is. The opening of the statement therefore depends on the flag, and the union half is appended only when it is true. The argument list of string.Format serves both variants, since each placeholder keeps its number.

The early exits need the same care. A null list, an empty list and a list containing 0 all return GetAllActiveUsersQuery() with no arguments, which the comments describe as the plain, unfiltered query. If those exits ignored the flag, a caller asking to leave uncontrolled users out would get them back as soon as the list was empty or held the all-areas value. The choice would then hold for {3,7} and silently fail for {0}, which is worse than not offering it.

For those exits I add a private overload of GetAllActiveUsersQuery that takes just the bool. With true it returns the plain query, so nothing changes on that path. With false it selects from the user table where the delete flag and SAUserDisabled are 0 and UserSAreaControl is 1. It makes no use of the link table: without an area filter, a controlled user with no area link still belongs in the result. I state that in a comment, because one could also read all areas as at least one link, and the present code treats 0 as no filter.

Take three active users: A has the flag at 1 and live links to areas 3 and 7, B has the flag at 0, and C has the flag at 1 and a link only to area 9. With {3,7} the ID text becomes "3,7", and the present statement returns A once and B. Afterwards the two-argument call, or true, builds the same statement and returns the same two users. With false it returns only A, once, where a select without distinct would give A twice.

With {3,0} the loop stops at the 0 and today returns the plain query, so A, B and C all come back. That remains so for true. With false the result is A and C, since no area filter applies but B is still outside area control. The null and empty lists give the same answers. The check on an empty sareaIDs string after the loop looks unreachable once the list is known to have elements, but I pass the flag there too so that every exit agrees.

Locking and clearing remain in one place. The two-argument method only forwards, and the body that locks dataProvider and clears the table belongs to the longer overload, so the lock is taken once per call. The query is still built inside it for each call. The area IDs are still ints turned into text within the statement, so the parameter collection stays empty as before.

The class comment speaks of a single sales-area overload that builds a fresh query. With two of them that sentence becomes inaccurate, so it moves to the plural. The comment above the SQL says the flag-0 users are always returned, which would also be false, and the one about the list holding 0 has to mention the flag. I correct these along with the behaviour they describe.

Tests should pin down the A, B and C cases for {3,7}, {3,0}, null and an empty array, each with both values of the flag. The most valuable one is the user with two matching links and uncontrolled users left out, asserting exactly one row. Another should compare the two-argument call with an explicit true. A disabled user with the flag at 1 should be absent throughout, and a controlled user with no links should appear only when no area filter applies.

@@ -2,7 +2,7 @@
  * Reads users and privileges into the caller's typed tables, and looks up a single privilege
  * value. Most methods lock the shared data provider, clear the target table, set values on a
  * prepared query and load it. Those prepared queries are instance fields built once by the static
- * builders. The sales-area overload of LoadAllActiveUsers builds a fresh, parameterless query on
+ * builders. The sales-area overloads of LoadAllActiveUsers build a fresh, parameterless query on
  * every call instead. Privileges are not stored per user: the queries join the user to its profile
  * and take the profile's privilege rows. All three tables in that join must be undeleted.
  */
@@ -139,12 +139,22 @@
 		/// </summary>
 		public void LoadAllActiveUsers(CompanyDataSet.SAUSERDataTable table, int[] sareaList)
 		{
+			LoadAllActiveUsers(table, sareaList, true);
+		}
+
+		/// <summary>
+		/// load all active users according to sales areas; users that are not under area control
+		/// are loaded too only if includeUncontrolled is true
+		/// </summary>
+		public void LoadAllActiveUsers(CompanyDataSet.SAUSERDataTable table, int[] sareaList,
+			bool includeUncontrolled)
+		{
 			lock(dataProvider)
 			{
 				table.Clear();
 				// The query is rebuilt for each call from the area list, with its IDs written into
 				// the SQL text.
-				PrepQuery query = GetAllActiveUsersQuery(sareaList);
+				PrepQuery query = GetAllActiveUsersQuery(sareaList, includeUncontrolled);
 				dataProvider.LoadData(table, query);
 			}
 		}
@@ -266,16 +276,35 @@
 			return new PrepQuery (sql, querys);
 		}
 
-		static private PrepQuery GetAllActiveUsersQuery(int[] sareaList)
-		{
-			// A null or empty list means no area filter, so the plain active-users query is used.
+		static private PrepQuery GetAllActiveUsersQuery(bool includeUncontrolled)
+		{
+			if(includeUncontrolled)
+			{
+				return GetAllActiveUsersQuery();
+			}
+			QueryParamCollection querys = new QueryParamCollection();
+			string sql = "";
+			// Only users under area control. No area filter applies here, so a controlled user
+			// without any linked area is returned as well.
+			sql = string.Format("select * from {1} where {2}=0 and {3}=0 and {4}=1",
+				QueryParam.ParamsPref,
+				SyncConst.SAUser.TableName,
+				SyncConst.DelFlagField,
+				SyncConst.SAUser.SAUserDisabled,
+				SyncConst.SAUser.UserSAreaControl);
+			return new PrepQuery (sql, querys);
+		}
+
+		static private PrepQuery GetAllActiveUsersQuery(int[] sareaList, bool includeUncontrolled)
+		{
+			// A null or empty list means no area filter, so only the area-control choice is left.
 			if(sareaList == null)
 			{
-				return GetAllActiveUsersQuery();
+				return GetAllActiveUsersQuery(includeUncontrolled);
 			}
 			if(sareaList.Length == 0)
 			{
-				return GetAllActiveUsersQuery();
+				return GetAllActiveUsersQuery(includeUncontrolled);
 			}
 			// generate IN search query
 			// check all-SArea
@@ -283,11 +312,11 @@
 			foreach(int s in sareaList)
 			{
 				// An area ID of 0 stands for all areas; for {3,0} the loop stops at 0 and returns
-				// the unfiltered query.
+				// the query without area filter, which still respects includeUncontrolled.
 				if(s == 0)
 				{
 					// all
-					return GetAllActiveUsersQuery();
+					return GetAllActiveUsersQuery(includeUncontrolled);
 				}
 				if(sareaIDs.Length > 0)
 				{
@@ -298,25 +327,30 @@
 			}
 			if(sareaIDs.Length == 0)
 			{
-				return GetAllActiveUsersQuery();
+				return GetAllActiveUsersQuery(includeUncontrolled);
 			}
 			QueryParamCollection querys = new QueryParamCollection();
 			string sql = "";
 			// The first select returns users whose area-control flag is 1 and who are linked
-			// through SareaSAUser to one of the listed areas. The union adds every active user
-			// whose control flag is 0. Users with the flag at 0 are therefore always returned,
-			// whatever areas are passed.
-			sql = string.Format("select {1}.* from {1},{2},{3} "
+			// through SareaSAUser to one of the listed areas. The join gives one row per linked
+			// area; the union drops such repeats, and without the union distinct has to do it.
+			string format = (includeUncontrolled ? "select {1}.* " : "select distinct {1}.* ")
+				+ "from {1},{2},{3} "
 				+ "where {1}.{4}=0 and {5}=0 "
 				+ "and {1}.{6}={2}.{7} "
 				+ "and {2}.{4}=0 "
 				+ "and {3}.{8}={2}.{9} "
 				+ "and {3}.{8} in ({11}) "
-				+ "and {10}=1 " // SAreaControl
-				+ "union " // + load all visible user
-				+ "select * from {1} "
-				+ "where {4}=0 and {5}=0 "
-				+ "and {10}=0", // no control user present
+				+ "and {10}=1 "; // SAreaControl
+			if(includeUncontrolled)
+			{
+				// Adds every active user whose control flag is 0, whatever areas are passed.
+				format += "union " // + load all visible user
+					+ "select * from {1} "
+					+ "where {4}=0 and {5}=0 "
+					+ "and {10}=0"; // no control user present
+			}
+			sql = string.Format(format,
 				QueryParam.ParamsPref,
 				SyncConst.SAUser.TableName,
 				SyncConst.SareaSAUser.TableName,
